The in-game inventory hack only gives keys to the first ten ordinary items and the first ten info items, in inventory order. Anything past that can never be toggled from the keyboard. The key map is also built once and never refreshed, so items gained later never get a key at all. When testing a late-game inventory this makes the hack close to useless.

I would like to page through the inventory with Page Down and Page Up, ten items of each kind per page. Changing page should rebuild the map from the current inventory. The legend window should show which page is active and how many pages there are.

Today `MapInventoryInKeyboard` returns at once when `map` is already set. Otherwise, if an inventory manager exists, it walks `GetItems()` once and hands out `invItems[i++]` to ordinary items and `infoItems[j++]` to info items. It stops handing out keys when `i` or `j` reaches the array length. Both arrays hold ten keys. With twelve ordinary items, items ten and eleven simply never enter the dictionary. `ManageInventoryKeyboard` only toggles items whose keys are in `map`, so those two items cannot be toggled. The legend drawn by `DoMyWindow` only lists what is in `map`, so they do not show there either.

The second half of the same weakness is the lazy build. `map` is built on the first call and never cleared anywhere, so a debug session that starts with a small inventory keeps that small map for good. The field comment already admits this. Both problems come from the same spot. There is one fixed window of ten keys per kind, and nothing ever moves it or rebuilds it.

Adding more keys is not a real option. The letters left over are few, and H and the arrow keys already have other jobs. What does fit the file is a page index. Each page maps the next ten items of each kind onto the same Q–P and Z–J keys, so players keep the muscle memory and the legend keeps its two-row layout. Changing page is the natural moment to throw the old dictionary away and rebuild it. That also solves the stale-map problem without polling the inventory every frame. Polling every frame would mean either comparing the inventory each frame or rebuilding the dictionary each frame, and both are more work than a debug tool needs.

I keep two integers next to `map`. One is the current page, starting at zero. The other is the page count from the last build, starting at one, so the modulo arithmetic never divides by zero even before the first build. The build now makes two passes over `GetItems()`. The first only counts ordinary and info items. From those counts I take a ceiling division by the key array lengths for each kind, and the page count is the larger of the two, but never below one. If the stored page is at or beyond that count, because the inventory shrank since the page was chosen, I clamp it to the last page. The second pass is the old loop. Now `i` and `j` count every item of their kind, and a key is only given when the index lies in the current page's slice: `i >= firstNormal && i - firstNormal < invItems.Length`, and the same for info items. The key used is `invItems[i - firstNormal]`, so each page starts again at Q and Z.

Two passes rely on `GetItems()` giving the same order twice in a row when nothing changes in between. That is probably a dictionary-backed collection that is not modified during the build, so the order should hold. Even if it did not, the result would only be a different item behind a key, never a crash. The counting pass does not depend on order.

The page change itself lives in a small private method. It takes a step of plus or minus one, computes the new page as `((page + step) % count + count) % count` so it wraps at both ends, sets `map` to null and calls the build again. In `ManageInventoryKeyboard` I check Page Down and Page Up right after the H toggle, which is after the existing `map == null` return. That return means an inventory manager existed when the map was first built, so the rebuild in the same frame finds it again and `map` is non-null before the toggle loop iterates it. The rebuild happens before the `foreach` over `map`, so the dictionary is never replaced while it is being enumerated.

The wrap uses the page count from the previous build. If the inventory has grown past that count since then, Page Down from what was the last page goes back to the first page rather than to a new one. The rebuild then records the true count, and the next presses reach the new pages. I accept this rather than counting the inventory a second time just to wrap. With a single page, either key computes page zero again and rebuilds, so the keys also work as a plain "refresh the map" command. For testing that is a welcome side effect.

Take twelve ordinary items and three info items. Under the present lines, Q through P go to ordinary items zero to nine, Z, X and C go to the info items, and ordinary items ten and eleven are unreachable. Under the new lines the page count is two, since the ceiling of 12/10 is 2 and the ceiling of 3/10 is 1. Page one maps exactly what the old code mapped. After Page Down, page two maps Q to item ten and W to item eleven. No info item is mapped on page two, because `j` never reaches the first info index of ten. Page Down again wraps to page one.

Take the shrinking case as a second example. Someone is on page two with twelve ordinary items, then eight of them are removed, and they press Page Up. The step gives page zero with the stale count of two, which is in range. The build counts four items, sets the count to one, and maps Q through R. If they had pressed Page Down, the step would give page zero as well. Any page the step produces from a larger stale count that is beyond the new count is caught by the clamp before any key is handed out.

The legend needs to tell the user which slice they are looking at. Otherwise Q means a different item on each page with no hint on screen. I append the current page, one-based, the page count, and the two keys to the window title in `OnGUI`, keeping the existing Spanish wording in front. The window rectangle and the two rows in `DoMyWindow` stay as they are, because each page still has at most ten entries per row.

Comments that my change makes false need mending. The file header says the map is built lazily and shared, but says nothing about paging. The field comment on `map` says later inventory changes are not picked up, which is no longer true once a page key rebuilds it. The comment on the key arrays says the last two of twelve items get no key, which is now wrong as well. I rewrite all three to describe the paging. I also add a short comment beside the new key checks so the H comment next to them does not read as the only key handled there.

Nothing else shifts. The incident forcing on the first frame, the antialiasing cycling, the H toggle and the toggle logic for hidden and shown statuses are untouched. Page Down and Page Up are not read anywhere else in this component, so they cannot clash with the arrow handling. The public fields stay as they are, so nothing set in the inspector changes meaning.

A test should pin down several things. The page count for counts of zero, ten, eleven and twenty-one items of one kind should be one, one, two and three. The keys on a later page should start again at Q and at Z. Info and ordinary pages should advance together, so an empty slice of one kind leaves only the other kind's keys. Wrapping should work in both directions. The page should be clamped when the inventory shrinks. And a page key pressed with a single page should rebuild the map, so that an item added after the first build gets a key.

@@ -3,7 +3,9 @@
  * inspector. On later frames it can let keyboard keys toggle inventory items between hidden and
  * shown statuses, and let the arrow keys cycle the antialiasing mode. The key-to-item map is built
  * lazily from the current inventory and shared by the toggle handler and the key legend drawn in
- * OnGUI. Start disables the component, so none of this runs until something enables it again.
+ * OnGUI. When there are more than ten items of a kind, Page Down and Page Up step through further
+ * pages of ten, rebuilding the map from the inventory at that moment. Start disables the
+ * component, so none of this runs until something enables it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,20 @@
     bool showKeyMapInfo = true;
 
     /// <summary>
-    /// Built once by MapInventoryInKeyboard and then reused. It stays null until an inventory
-    /// manager exists, and later inventory changes are not picked up.
+    /// Built by MapInventoryInKeyboard for the current page and then reused. It stays null until an
+    /// inventory manager exists; later inventory changes are picked up only when a page key
+    /// rebuilds it.
     /// </summary>
     Dictionary<KeyCode, MAUInventoryItem> map;
+    /// <summary>
+    /// Zero-based page of the key map. Each page gives keys to the next ten ordinary items and the
+    /// next ten info items.
+    /// </summary>
+    int keyMapPage = 0;
+    /// <summary>
+    /// Page count found by the last build of the map; never below one.
+    /// </summary>
+    int keyMapPageCount = 1;
     bool bFirstRun = true;
 
     public static MAUDebug Instance
@@ -127,31 +139,53 @@
     {
         if (map != null) return; // Ya todo mapeado, no hagamos nada.
         
-        // Ten keys serve ordinary items and ten serve info items. With twelve ordinary items, the
-        // first ten in GetItems order get Q through P and the last two get no key.
+        // Ten keys serve ordinary items and ten serve info items on each page. With twelve ordinary
+        // items, the first page gives the first ten in GetItems order Q through P and the second
+        // page gives the last two Q and W.
         KeyCode[] invItems = new KeyCode[] { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P };
         KeyCode[] infoItems = new KeyCode[] { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V, KeyCode.B, KeyCode.N, KeyCode.M, KeyCode.F, KeyCode.G, KeyCode.J };
-        
-        int i = 0;
-        int j = 0;
 
         if (MAUInventoryManager.Instance != null)
         {
-            map = new Dictionary<KeyCode, MAUInventoryItem>();            
+            // Counting both kinds first lets the page count follow whichever kind runs longest.
+            int normalCount = 0;
+            int infoCount = 0;
             foreach (KeyValuePair<string, MAUInventoryItem> item in MAUInventoryManager.Instance.CurrentInventory.GetItems())
             {
+                if (item.Value.IsInfoItem) infoCount++;
+                else normalCount++;
+            }
+
+            int normalPages = (normalCount + invItems.Length - 1) / invItems.Length;
+            int infoPages = (infoCount + infoItems.Length - 1) / infoItems.Length;
+            keyMapPageCount = Mathf.Max(1, Mathf.Max(normalPages, infoPages));
+            // The inventory may have shrunk since the page was chosen.
+            if (keyMapPage >= keyMapPageCount) keyMapPage = keyMapPageCount - 1;
+
+            // i and j count every item of their kind seen so far; only those on the current page
+            // get a key, starting again at Q and Z.
+            int firstNormal = keyMapPage * invItems.Length;
+            int firstInfo = keyMapPage * infoItems.Length;
+            int i = 0;
+            int j = 0;
+
+            map = new Dictionary<KeyCode, MAUInventoryItem>();
+            foreach (KeyValuePair<string, MAUInventoryItem> item in MAUInventoryManager.Instance.CurrentInventory.GetItems())
+            {
                 if (!item.Value.IsInfoItem)
                 {
-                    if (i < invItems.Length)
-                        map.Add(invItems[i++], item.Value);
+                    if (i >= firstNormal && i - firstNormal < invItems.Length)
+                        map.Add(invItems[i - firstNormal], item.Value);
+                    i++;
                 }
                 else
                 {
-                    if (j < infoItems.Length)
-                        map.Add(infoItems[j++], item.Value);
-                }
-            }
-        }               
+                    if (j >= firstInfo && j - firstInfo < infoItems.Length)
+                        map.Add(infoItems[j - firstInfo], item.Value);
+                    j++;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -166,6 +200,11 @@
 
         // H only toggles the legend window drawn by OnGUI.
         if (Input.GetKeyDown(KeyCode.H)) showKeyMapInfo = !showKeyMapInfo;
+
+        // Page Down and Page Up move to another page of items and rebuild the map before any item
+        // key is read, so the keys below already refer to the new page.
+        if (Input.GetKeyDown(KeyCode.PageDown)) ChangeKeyMapPage(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp)) ChangeKeyMapPage(-1);
 
         if (MAUInventoryManager.Instance != null)
         {
@@ -203,12 +242,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the key map step pages forward or back, wrapping at either end, and rebuilds it from
+    /// the current inventory. With a single page it only rebuilds the map.
+    /// </summary>
+    private void ChangeKeyMapPage(int step)
+    {
+        keyMapPage = ((keyMapPage + step) % keyMapPageCount + keyMapPageCount) % keyMapPageCount;
+        map = null;
+        MapInventoryInKeyboard();
+    }
+
     // OnGUI is called for rendering and handling GUI events.
     void OnGUI()
     {
         // Window id 0 spans the full screen width and is 70 pixels tall, at the top of the screen.
         if(map!=null && showKeyMapInfo && enableInGameInventoryHack) 
-            GUI.Window(0, new Rect(0, 0, Screen.width, 70), DoMyWindow, "KeyMap Info (H: Muestra/Oculta esta ventanuca)");
+            GUI.Window(0, new Rect(0, 0, Screen.width, 70), DoMyWindow, "KeyMap Info (H: Muestra/Oculta esta ventanuca) - Pagina " + (keyMapPage + 1) + "/" + keyMapPageCount + " (AvPag/RePag)");
     }
    // --------------------------------------------------
    // This is the actual window.
